The "show" and "prefs" commands print one console line per visible text or stored preference. With a busy UI or many preferences, a script that calls them often spends its time on a flood of small console writes. Each command's report should go out as one write, with the same output text.

Today "show" walks every Text found by FindObjectsOfType and calls Console.WriteLine once for each object that is active in the hierarchy. "prefs" does the same for every entry of PlayerPrefs.All(). The standard console writer flushes on every call, so a scene with a few hundred labels costs a few hundred separate writes. Each "name: text" line also builds its own string through concatenation first. Scripts call these commands between taps and waits to check state, and the test harness feeds whole scripts through Program.Run line by line, so the cost adds up across a run.

I want to keep the loops and filters exactly as they are. Each line goes into a single StringBuilder, and the block is written with one Console.Write at the end. AppendLine uses the same newline as WriteLine. Chained Append calls format their values the way string concatenation does, so the text comes out the same character for character. I also considered routing the whole program's output through a buffered writer in Main. That would delay output when commands are typed interactively on standard input, and it would not help the harness, which calls Run directly. The local batch avoids both problems.

The two case bodies get braces so that each can declare its own builder inside the shared switch. The file needs using System.Text. When nothing is active or no preferences exist, the builder stays empty. Writing an empty string prints nothing, which matches the current behaviour where the loop never writes. One small difference: if something threw partway through a loop, the lines gathered so far would no longer reach the console before the exception is printed. Neither loop body does anything likely to throw.

For example, with active texts Score showing 12 and Title showing Menu, both versions print "Score: 12" and "Title: Menu" on two lines. The old code makes two flushed writes and the new code makes one. A test should capture console output for "show" and "prefs" and compare it with the old text, including the empty case.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using HedgehogTeam.EasyTouch;
@@ -43,12 +44,20 @@
             case "drag": EasyTouch.FireTouchDown(new Vector2(568, 320), new Vector2(0, F(w[1]))); Host.Frame(); break;
             case "touchup": EasyTouch.FireTouchUp(new Vector2(F(w[1]), F(w[2]))); Host.Frame(); break;
             case "show":
+            {
+                var sb = new StringBuilder();
                 foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
-                    if (t.gameObject.activeInHierarchy) Console.WriteLine(t.gameObject.name + ": " + t.text);
+                    if (t.gameObject.activeInHierarchy) sb.Append(t.gameObject.name).Append(": ").Append(t.text).AppendLine();
+                Console.Write(sb.ToString());
                 break;
+            }
             case "prefs":
-                foreach (var p in PlayerPrefs.All()) Console.WriteLine(p.Key + " = " + p.Value);
+            {
+                var sb = new StringBuilder();
+                foreach (var p in PlayerPrefs.All()) sb.Append(p.Key).Append(" = ").Append(p.Value).AppendLine();
+                Console.Write(sb.ToString());
                 break;
+            }
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
